The clock asks exactly one NTP server. If that name cannot be resolved, or the packet cannot be sent to it, the request gives up. Every caller then waits out the full time limit and gets null, even when other servers would answer. I want to be able to list backup servers in the inspector, to be tried in order after the main one. With no backups listed, behaviour should stay as it is today.

Today `Request` takes `strNtpServer`, resolves it with `Dns.GetHostEntry`, picks an IPv4 or IPv6 `UdpClient` from the first address, and sends the 48-byte client packet inside a try. If the send throws, it logs, sets `bThredEnd` and returns with `threadRunning` still true. The lookup sits outside that try. A name that does not resolve therefore throws straight out of the worker thread, and again `threadRunning` never clears. Either way `WaitForRequest` keeps polling, and `_GetNow` hands the callback null once its time limit passes. There is no second chance with another server.

I want a public string array, `fallbackNtpServers`, that defaults to empty, so the inspector and scene setup can fill it. The existing `strNtpServer` assignment in the scene code keeps working. The simplest split is to turn the top half of the current `Request` into a per-host `SendRequest(string host)`. It keeps the resolve-and-choose-socket switch exactly as it is, and its send now simply throws on failure. A new `Request` builds the host order: `strNtpServer` first, then the array. It calls `SendRequest` for each inside its own try and stops at the first host that succeeds. Putting the try around the whole attempt, rather than only around the send, is what lets a lookup failure fall through to the next host. A failed attempt closes `sock` before moving on. If no host works, the old log line, `bThredEnd = true` and the early return happen as before, so `threadRunning` stays true and the time limit still ends the wait. After a success, `Receive` uses the `sock` and `ipAny` that the successful attempt set up.

I considered catching only the send failure and keeping the lookup where it is. But an unresolvable name is the most likely reason a backup is needed, so that would miss the point. I also considered retrying on a missing reply. However, `Receive` blocks with no timeout, and that limit is `_GetNow`'s concern, so backups only cover lookup and send failures.

Edge cases follow. A null array is treated as empty. A null entry makes the lookup throw, and that entry is simply skipped. If the default branch of the switch is hit, `sock` is not reassigned; the send on it then throws, and the host is skipped. A stale socket from an earlier request has already been closed by `ClearRequestData`, and the IPv4 and IPv6 branches replace it. With an empty array, the only visible change is that a failed lookup now logs the message and sets `bThredEnd` instead of escaping the thread. The comment on the old `Request` has to be rewritten because it no longer matches.

For example, take `strNtpServer` set to a name that does not resolve and one reachable backup. Today the lookup throws, nothing is sent, and the callback gets null after 10 seconds. With the change, the first attempt throws and its socket is closed. The backup is resolved and sent to, the reply is received, and the callback gets the decoded time. With the main server working, the first attempt succeeds, the backups are never touched, and the result is the same as now. A test should pin down both orders, plus the all-failing case still ending in null at the limit.

@@ -51,6 +51,9 @@
     /// <summary>The NTP server asked for the time.</summary>
     public string strNtpServer = "ntp.jst.mfeed.ad.jp";
 
+    /// <summary>Servers tried in order after strNtpServer when its lookup or send fails.</summary>
+    public string[] fallbackNtpServers = new string[0];
+
     private DateTime nextTicketPayDate = new DateTime(1900, 1, 1, 1, 1, 1);
 
     ////////////////////////////////////////////////////////////////////
@@ -240,13 +243,11 @@
     }
 
 // NTPサーバ一覧 http://support.ntp.org/bin/view/Servers/StratumTwoTimeServers
-    private void Request()
-    {
-        // Runs on the worker thread. It resolves the host and uses the first address only to
-        // choose an IPv4 or IPv6 socket; the packet is sent to the host name on port 123. If the
-        // send throws, the method returns with threadRunning still true, so WaitForRequest keeps
-        // waiting and _GetNow ends at its time limit.
-        string host = strNtpServer;
+    private void SendRequest(string host)
+    {
+        // Runs on the worker thread for one host. It resolves the host and uses the first address
+        // only to choose an IPv4 or IPv6 socket; the packet is sent to the host name on port 123.
+        // A failed lookup or send throws to Request, which then tries the next host.
         var addresslist = Dns.GetHostEntry(host).AddressList;
         var ipAddr = addresslist[0].ToString();
 
@@ -278,11 +279,36 @@
         //VersionNum = 1
         //Mode = 3 (Client Mode)
         sntpData[0] = 0x0B;
-        try
-        {
-            sock.Send(sntpData, sntpData.Length, host, 123);
-        }
-        catch (Exception)
+        sock.Send(sntpData, sntpData.Length, host, 123);
+    }
+
+    private void Request()
+    {
+        // Runs on the worker thread. strNtpServer is tried first, then each entry of
+        // fallbackNtpServers in order, until one is resolved and sent to. If every host fails,
+        // the method returns with threadRunning still true, so WaitForRequest keeps waiting and
+        // _GetNow ends at its time limit.
+        string[] extra = fallbackNtpServers ?? new string[0];
+        string[] hosts = new string[extra.Length + 1];
+        hosts[0] = strNtpServer;
+        Array.Copy(extra, 0, hosts, 1, extra.Length);
+
+        bool bSent = false;
+        foreach (string host in hosts)
+        {
+            try
+            {
+                SendRequest(host);
+                bSent = true;
+                break;
+            }
+            catch (Exception)
+            {
+                if (sock != null) sock.Close();
+            }
+        }
+
+        if (!bSent)
         {
             Debug.Log("通信してから立ち上げてね");
 
